When phantoms are shown for a room, each free junction only ever offers one orientation: the room attached by its first compatible junction. A prefab with several compatible junctions can therefore never be built by any of the others, which limits station layouts for no good reason.

While phantoms are displayed, the player should be able to turn them through every junction that fits. The key should be configurable and default to R, with Shift going backwards. Interface code should be able to trigger the same turn and know when turning is possible. Confirming must build the room as shown. The first orientation offered stays as today.

InstantiateGhosts walks every installed room and every available junction on it. If the prefab has at least one junction that fits, it creates a single phantom and picks its junction with Jonctions.Find. Find returns the first match and nothing looks further, so the position in the prefab's list silently decides how the room can be attached. The other compatible junctions are known to the prefab but never reach the player.

The stored state does not impose this limit. GhostValidation already writes GhostJunctionToInstallIndex as an index into the new room's own Jonctions, and AlignBToJunction takes such an index as an argument. What is missing is a way to choose another index while the phantoms are on display, so I can leave the synchronised fields alone and nothing new has to be saved.

The obvious alternative is one phantom per compatible junction, all at once. They would share the same host junction, so they would sit on top of one another and be hard to tell apart or click. Keeping one phantom per host junction and turning it preserves the present display, and whatever already asks how many phantoms exist gets the same count.

Each phantom therefore needs a small record: the host room, the host junction, the list of prefab junction indices that fit there, and which of them is current. I keep it as a private nested class beside _ghosts. The list is built in the prefab's own order and the current position starts at zero, so the first phantom shown is the one Find picks today.

Take a prefab with three junctions where indices 0 and 2 fit a given host junction. Today Find returns the junction at index 0 and the phantom is aligned on it, every time. With the record, the candidates are 0 and 2. The phantom appears on 0 as before, one turn puts it on 2, and a second turn wraps back to 0.

Going backwards needs care because the remainder operator in C# keeps the sign. From position 0 with a step of -1 and two candidates, a plain remainder gives -1, which is not a valid index. Adding the count and taking the remainder again gives 1, so the phantom lands on prefab junction 2. With a single candidate the same arithmetic always gives 0, and that phantom stays on its only junction.

To turn, I destroy the phantoms and create fresh ones rather than realign the existing objects. Every alignment in the phantom code is made on a new instance, and I do not want to assume AlignBToJunction behaves the same on a room that has already been placed. The cost is a few instantiations per key press, which is acceptable for a deliberate player action. The placement code moves into one helper, so the first display and later turns cannot drift apart.

The turn works from the recorded host junctions and does not query Available again. Unity's Destroy takes effect at the end of the frame, so the old phantoms still exist while the new ones are placed, and availability may well depend on what is plugged nearby. Going through the records avoids that question. It also means I have to copy the records before calling DestroyGhosts, because that method now clears them along with _ghosts.

All phantoms turn together, each within its own candidates. Host junctions can be of different kinds, so one may accept two orientations and its neighbour only one. If no phantom has an alternative, the turn returns immediately and leaves the objects alone. The same condition is public, so a panel can decide whether to show a hint, and the turn itself is public so a button can trigger it.

For the key, I avoid declaring Update, because the base class probably has its own per-frame logic and a second Update could hide it. A coroutine started at the end of InstantiateGhosts, and only when turning is possible, reads the key until PhantomSelection becomes false. A turn empties and refills the phantom list within one call, so the loop never mistakes it for the end of the selection. If InstantiateGhosts runs again before the old loop has noticed, I stop that loop first. Otherwise two of them would each react to one press and skip an orientation.

Reading the key relies on Unity's built-in Input class, so the project's input settings have to allow it; that still has to be checked. The key is a public field defaulting to R, so a clash with another binding can be settled in the inspector. MouseHoverOneGhost reads MouseHoverRoom from the current phantoms, and a newly created one probably becomes hovered only once the pointer event reaches it. I want to try turning a phantom under a still cursor followed by an immediate click.

GhostValidation needs to follow as well. It currently looks for the first junction of the phantom whose PluggedTo is not null. Once rooms can be turned, it is more likely that a second junction of the phantom also meets something, possibly another phantom, and the first plugged junction need not be the one the player chose. For example, if the phantom is aligned on index 2 and index 0 also reports a neighbour, the present lines store 0. Reading the record stores 2 together with the matching host room and host junction. The cost check and payment still come before this, and the room data is still read from the phantom.

The construction robot moves between ConstructionStart and ConstructionEnd, and those points are probably derived from the room's footprint. A long room attached by its side may therefore deserve a look in play, to see whether the robot's path still suits it. That would be a visual refinement and does not affect which junction is stored, so I leave it out of this change.

Tests should pin down that the first phantom uses the lowest compatible index, that turns wrap in both directions, and that a prefab with one compatible junction is left untouched. They should also confirm a turned phantom and check all three stored indices: new-room junction, host room and host junction. Finally, calling InstantiateGhosts twice in a row and pressing the key once must advance by exactly one orientation.

@@ -1,6 +1,7 @@
 /*
  * Runs the room-building workflow from a station terminal. InstantiateGhosts places a phantom copy
- * of the chosen prefab at each free, compatible junction of the installed rooms. GhostValidation
+ * of the chosen prefab at each free, compatible junction of the installed rooms. RotateGhosts turns
+ * those phantoms to another compatible junction of the prefab. GhostValidation
  * turns a clicked phantom into stored list indices and starts the Construct action, which builds a
  * see-through copy with InstallTransparentRoom. That action then raises InstallProgression to 100
  * while fading the copy in, and InstallRoom puts the real room in place at the end.
@@ -12,6 +13,7 @@
 using FMODUnity;
 using QFSW.QC;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MimeRia.Character;
@@ -31,6 +33,42 @@
 		/// </summary>
 		private List<ConstructibleRoom> _ghosts = new List<ConstructibleRoom>();
 		public bool PhantomSelection => _ghosts.Count != 0;
+		/// <summary>
+		/// Where one phantom stands: the host junction it is plugged to, and every junction of the
+		/// prefab that fits there.
+		/// </summary>
+		private class GhostPlacement
+		{
+			public ConstructibleRoom Ghost;
+			public ConstructibleRoom Host;
+			public ConstructibleRoom.RoomJonction HostJonction;
+			/// <summary>
+			/// Indices into the prefab's own Jonctions, in list order; never empty.
+			/// </summary>
+			public List<int> Candidates;
+			public int Current;
+			public int GhostJonctionIndex => Candidates[Current];
+
+			/// <summary>
+			/// Wraps around in both directions, so a negative step is valid too.
+			/// </summary>
+			public void Rotate(int step)
+			{
+				int count = Candidates.Count;
+				Current = ((Current + step) % count + count) % count;
+			}
+		}
+		/// <summary>
+		/// One entry per phantom of _ghosts; both lists are filled and cleared together.
+		/// </summary>
+		private List<GhostPlacement> _ghostPlacements = new List<GhostPlacement>();
+		private GameObject _ghostPrefab;
+		private ModelRoom _ghostData;
+		private Coroutine _ghostRotationRoutine;
+		/// <summary>
+		/// True when at least one displayed phantom can be attached by another of its junctions.
+		/// </summary>
+		public bool CanRotateGhosts => _ghostPlacements.Exists(p => p.Candidates.Count > 1);
 		public Transform SlotNewRoom;
 		/// <summary>
 		/// Robot found under RefRoom during Initialization; every construction step (start,
@@ -45,6 +83,11 @@
 		public bool MouseHoverOneGhost => _ghosts.Exists(s => s.MouseHoverRoom);
 		public Material ConstructionMaterial;
 		public Shader ForceRefLitGraph;
+		/// <summary>
+		/// Turns the displayed phantoms to their next compatible junction; with Shift held, to the
+		/// previous one.
+		/// </summary>
+		public KeyCode RotateGhostKey = KeyCode.R;
 		#region Synchronised
 
 		/// <summary>
@@ -497,23 +540,82 @@
 		{
 			DestroyGhosts();
 			SetPrefabToInstall(prefabRoom);
+			_ghostPrefab = prefabRoom;
+			_ghostData = modelRoom;
 			foreach (ConstructibleRoom room in Singleton<StationManager>.Access.InstalledRooms)
 			{
 				foreach (ConstructibleRoom.RoomJonction availablejonction in room.Jonctions.FindAll(s=>s.Available))
 				{
-					if (prefabRoom.GetComponent<ConstructibleRoom>().Jonctions.Exists(s => JonctionCompatibility(availablejonction, s.Type)))
-					{
-						ConstructibleRoom newRoom = Instantiate(prefabRoom, SlotNewRoom).GetComponent<ConstructibleRoom>();
-						ConstructibleRoom.RoomJonction newRoomJonction = newRoom.Jonctions.Find(s => JonctionCompatibility(availablejonction, s.Type));
-						room.AlignBToJunction(room.Jonctions.IndexOf(availablejonction), newRoom, newRoom.Jonctions.IndexOf(newRoomJonction));
-						// Both junctions hide their decoration while plugged; DestroyGhosts
-						// restores the host side.
-						newRoomJonction.SwitchDeroration(false);
-						availablejonction.SwitchDeroration(false);
-						newRoom.ConfigurePhantomRoom(modelRoom);
-						_ghosts.Add(newRoom);
-					}
+					List<int> candidates = CompatibleJonctionIndices(prefabRoom.GetComponent<ConstructibleRoom>(), availablejonction);
+					if (candidates.Count != 0)
+						PlaceGhost(new GhostPlacement { Host = room, HostJonction = availablejonction, Candidates = candidates });
 				}
+			}
+			// A listener left from an earlier selection would make one key press count twice.
+			if (_ghostRotationRoutine != null)
+				StopCoroutine(_ghostRotationRoutine);
+			if (CanRotateGhosts)
+				_ghostRotationRoutine = StartCoroutine(ListenGhostRotation());
+		}
+		/// <summary>
+		/// Indices of the prefab's junctions that can be plugged to the given host junction.
+		/// </summary>
+		private List<int> CompatibleJonctionIndices(ConstructibleRoom prefab, ConstructibleRoom.RoomJonction hostJonction)
+		{
+			List<int> indices = new List<int>();
+			for (int i = 0; i < prefab.Jonctions.Count; i++)
+			{
+				if (JonctionCompatibility(hostJonction, prefab.Jonctions[i].Type))
+					indices.Add(i);
+			}
+			return indices;
+		}
+		/// <summary>
+		/// Creates the phantom of a placement, attached by its current junction.
+		/// </summary>
+		private void PlaceGhost(GhostPlacement placement)
+		{
+			ConstructibleRoom newRoom = Instantiate(_ghostPrefab, SlotNewRoom).GetComponent<ConstructibleRoom>();
+			placement.Host.AlignBToJunction(placement.Host.Jonctions.IndexOf(placement.HostJonction), newRoom, placement.GhostJonctionIndex);
+			// Both junctions hide their decoration while plugged; DestroyGhosts restores the host
+			// side.
+			newRoom.Jonctions[placement.GhostJonctionIndex].SwitchDeroration(false);
+			placement.HostJonction.SwitchDeroration(false);
+			newRoom.ConfigurePhantomRoom(_ghostData);
+			placement.Ghost = newRoom;
+			_ghosts.Add(newRoom);
+			_ghostPlacements.Add(placement);
+		}
+		/// <summary>
+		/// Turns every phantom by step among its compatible junctions; does nothing when none has
+		/// an alternative.
+		/// </summary>
+		[Button]
+		public void RotateGhosts(int step)
+		{
+			if (!CanRotateGhosts) return;
+			// DestroyGhosts clears the placements, so they are copied first.
+			List<GhostPlacement> placements = new List<GhostPlacement>(_ghostPlacements);
+			DestroyGhosts();
+			foreach (GhostPlacement placement in placements)
+			{
+				placement.Rotate(step);
+				PlaceGhost(placement);
+			}
+		}
+		/// <summary>
+		/// Reads the rotation key each frame and ends by itself once no phantom is displayed.
+		/// </summary>
+		private IEnumerator ListenGhostRotation()
+		{
+			while (PhantomSelection)
+			{
+				if (Input.GetKeyDown(RotateGhostKey))
+				{
+					bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+					RotateGhosts(backwards ? -1 : 1);
+				}
+				yield return null;
 			}
 		}
 		public void DestroyGhosts()
@@ -529,6 +631,7 @@
 				Destroy(ghost.gameObject);
 			}
 			_ghosts.Clear();
+			_ghostPlacements.Clear();
 		}
 
 		/// <summary>
@@ -542,12 +645,13 @@
 			if (!RessourceManager.EnoughRessource(roomToInstall.InstallCost))
 				return;
 			RessourceManager.Pay(roomToInstall.InstallCost);
-			// The phantom's plugged junction locates both the host room and the host junction
-			// index, so this runs before DestroyGhosts removes the phantom.
-			GhostJunctionToInstallIndex.Value = ghost.Jonctions.IndexOf(ghost.Jonctions.Find(s => s.PluggedTo() != null));
-			SetRoomToInstallIndex(ghost.Jonctions[GhostJunctionToInstallIndex.Value].PluggedTo().RefRoom as RoomController);
+			// The placement holds the junction the phantom was turned to, its host room and its
+			// host junction, so this runs before DestroyGhosts clears it.
+			GhostPlacement placement = _ghostPlacements.Find(p => p.Ghost == ghost);
+			GhostJunctionToInstallIndex.Value = placement.GhostJonctionIndex;
+			SetRoomToInstallIndex(placement.Host as RoomController);
 			SetDataToInstallIndex(ghost.RoomData);
-			JunctionToInstallIndex.Value = RoomToInstall.Jonctions.IndexOf(ghost.Jonctions[GhostJunctionToInstallIndex.Value].PluggedTo());
+			JunctionToInstallIndex.Value = RoomToInstall.Jonctions.IndexOf(placement.HostJonction);
 
 			// 0 leaves the idle state, so AvailableButton switches to Cancel and Resume.
 			InstallProgression.Value = 0;
